Opening the kit editor, or switching between its player and goalkeeper tabs, always puts the shirt pattern grid at the very top. If the team wears a pattern further down the grid, it starts out of sight and the user has to scroll to find what is currently worn. When a tab is shown, its grid should open at a position where the current pattern is in view, centred as far as the ends of the grid allow. Patterns near the top, and grids that fit without scrolling, should still open at the top. Both tabs should behave the same way.

Both tab handlers end their setup by assigning 1 to verticalNormalizedPosition on their own scroll rect and then redrawing the shirt, and 1 means the top of the grid. The position is a constant: it takes no account of teamData.shirtPattern or teamData.gkShirtPattern. The colour swatches above the assignment are set from the stored kit, so the screen reflects what the team wears everywhere except in where the grid is scrolled. For a pattern low in the grid, the user opens the editor and sees only patterns that are not the current one.

Take a grid whose content is 900 units tall in a viewport of 300, with the worn pattern's button centred 650 units below the top. Today the position is 1, the viewport covers 0 to 300, and the button is well below it. What I want is the viewport covering 500 to 800, with the button in the middle. The scrollable distance is 900 minus 300, so 600; the wanted offset is 650 minus half the viewport, so 500; and the normalized position becomes 1 minus 500/600, about 0.17.

The cheapest approach would be to derive the position from the pattern index divided by the number of buttons. I do not like that, because the buttons probably sit several to a row: two buttons side by side would give different scroll positions, and a row could end up partly clipped. It also ignores padding and spacing. Measuring the actual button rectangle needs no knowledge of columns or cell size, and it keeps working if the layout is restyled. So one helper, ScrollToPattern, takes a scroll rect and a pattern button, and each tab handler passes its own pair.

The measurement goes through world space: the centre of the button's rect is transformed out of the button and back into the content's local space, then subtracted from the content's yMax. That gives a distance from the top whatever pivot the content uses, and it does not require the button to be a direct child of the content. For the visible height I use the viewport, falling back to the scroll rect's own transform when no viewport is assigned, since Unity leaves that field optional.

Timing is the main risk. A tab can be shown right after its buttons are created, before Unity has run a layout pass, and then the rectangles would not yet mean anything. Calling Canvas.ForceUpdateCanvases before measuring deals with that. It costs a full canvas update, but only when a tab is shown, which is a rare user action. Whether the goalkeeper grid is already active when its handler runs depends on the tab component, so that still has to be checked on the real screen.

The ends need care. A button centred 75 units down gives an offset of -75, which Clamp01 turns into 0, so the position is 1, exactly as today. A button centred 825 units down gives an offset of 675, more than the 600 available, so it clamps to position 0 and the viewport rests on the last 300 units. If the content is no taller than the viewport there is nothing to scroll, and dividing by that distance would be meaningless, so the helper sets 1 and returns early. A content height of zero takes the same path.

Only the two tab handlers call the helper. I do not want the grid to jump under the user's finger when they pick a pattern, because the button they have just pressed is already in view. The comment saying that 1 scrolls the grid back to its top no longer describes the handler, so it has to change, and the overview at the head of the file should mention the new opening position. OnClose, which GameLogic calls from outside, is not involved.

A test should pin down three positions for each tab with a grid taller than its viewport: a first-row pattern opens at 1, a middle pattern ends up with its rectangle inside the viewport, and a last-row pattern opens at 0. A further case with a grid that fits entirely should give no exception and leave the content at the top. Comparing the rectangles is better than asserting an exact fraction for the middle case, since that number depends on the prefab's spacing.

@@ -4,7 +4,8 @@
  * one grid of pattern buttons per kit type and opens the player tab. The editingGoalKeeper flag is
  * set by whichever tab was shown last, and every edit handler reads it to pick the gk* or outfield
  * TeamData fields and the preview to redraw. Edits write straight into teamData and re-render the
- * preview. Closing copies the kit fields into userData, saves, and goes back.
+ * preview. Showing a tab scrolls its pattern grid so that the pattern currently worn is in view.
+ * Closing copies the kit fields into userData, saves, and goes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -206,8 +207,8 @@
         shortColorButton.SetImageColor(ColorEx.ConvertFromInt((teamData.shortColor)));
         socksColorButton.SetImageColor(ColorEx.ConvertFromInt((teamData.socksColor)));
 
-        // A normalized position of 1 scrolls the pattern grid back to its top.
-        playerScrollRect.verticalNormalizedPosition = 1;
+        // Opens the grid at the worn pattern, which may be below the first visible rows.
+        ScrollToPattern(playerScrollRect, playerPatternButtons[teamData.shirtPattern]);
 
         UpdatePlayerShirt();
     }
@@ -228,9 +229,41 @@
         shortColorButton.SetImageColor(ColorEx.ConvertFromInt((teamData.gkShortColor)));
         socksColorButton.SetImageColor(ColorEx.ConvertFromInt((teamData.gkSocksColor)));
 
-        gkScrollRect.verticalNormalizedPosition = 1;
+        ScrollToPattern(gkScrollRect, gkPatternButtons[teamData.gkShirtPattern]);
 
         UpdatePlayerShirt();
+    }
+
+    /// <summary>
+    /// Scrolls a pattern grid so that the given button is vertically centered in the viewport, as
+    /// far as the ends of the grid allow. A normalized position of 1 is the top and 0 the bottom.
+    /// </summary>
+    void ScrollToPattern(ScrollRect scrollRect, KitShirtPatternButton patternButton)
+    {
+        // The buttons may have been created in this same frame, so the layout has to be rebuilt
+        // before any rect is measured.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        RectTransform buttonRect = (RectTransform)patternButton.transform;
+
+        float viewportHeight = viewport.rect.height;
+        float scrollableHeight = content.rect.height - viewportHeight;
+
+        // The whole grid fits in the viewport, so there is nothing to scroll.
+        if (scrollableHeight <= 0f)
+        {
+            scrollRect.verticalNormalizedPosition = 1;
+            return;
+        }
+
+        // Distance from the top of the content down to the center of the button.
+        Vector3 buttonCenter = content.InverseTransformPoint(buttonRect.TransformPoint(buttonRect.rect.center));
+        float centerFromTop = content.rect.yMax - buttonCenter.y;
+
+        float offset = centerFromTop - viewportHeight / 2f;
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollableHeight);
     }
 
     /// <summary>
